When the changelog cannot be downloaded, the dialog shows only the exception message. It does not say which address was tried, though that address can come from CHANGELOG_URL. It also omits the failure status and any HTTP code, and nothing is written to trace output. Failures at startup or on Refresh should leave a trace record with these details, and the dialog should stay as it is.

Both download paths, in the constructor and in refreshbtn_Click, catch WebException the same way. Each builds a MessageBoxCustom with "ERROR: 0x4\n Exception: " + ex.Message and shows it. The only detail that survives is the exception message. ChangelogUrl resolves to the CHANGELOG_URL environment variable when it is set, so a bad override and an outage of the public address look alike to anyone reading the dialog. WebException also carries a Status value, such as NameResolutionFailure, ProtocolError or Timeout, and for protocol errors an HttpWebResponse with a numeric status code. All of that is thrown away, and nothing reaches a log once the dialog is closed.

I want to leave the dialog text alone. The program's tests drive the form and read the dialog that appears, so changing that string could break them, and users see the same message as before. Instead I add a small private static helper that writes one Trace.TraceError line with a stage label ("load" or "refresh"), the URL, ex.Status, the HTTP code or "none", and the full exception with its stack. Both catch blocks call it just before they show the dialog. The file already writes attribute names fully qualified, so I call System.Diagnostics.Trace the same way rather than add a using.

The URL in the log must be the one that was actually requested. Reading ChangelogUrl a second time in the catch could in principle pick up a changed environment. So each path reads it once into a local url before the try, passes that to DownloadString, and then passes the same value to the helper. When the failure is not an HTTP response, ex.Response is null or not an HttpWebResponse, and the helper prints "none" instead of dereferencing it. Other exception types still escape refreshbtn_Click untouched, as the comment there says. A test could attach a listener to Trace.Listeners, point CHANGELOG_URL at an unreachable host, and assert that the record holds that host and "load".

As an example, take a 404 from the public address. Today the dialog shows the server's 404 message and nothing else is recorded. With the helper, the dialog is the same and the trace holds "Changelog refresh failed: url=https://changelog.example/changelog.txt status=ProtocolError http=404" followed by the exception. For an unresolvable override, the trace shows the override's URL with status=NameResolutionFailure and http=none.

@@ -30,21 +30,33 @@
 
             // Blocks the constructor until the whole text has downloaded. A failed request shows its
             // error, and the window opens with an empty box.
+            string url = ChangelogUrl;
             try
             {
                 using (WebClient client = new WebClient())
                 {
-                    string changelog = client.DownloadString(ChangelogUrl);
+                    string changelog = client.DownloadString(url);
                     richTextBox1.Text = changelog;
                 }
             }
             catch (WebException ex)
             {
+                TraceChangelogError("load", url, ex);
                 MessageBoxCustom msgbox = new MessageBoxCustom("CHANGELOG ERROR", "ERROR: 0x4\n Exception: " + ex.Message);
                 msgbox.ShowDialog();
             }
         }
 
+        // Writes the requested address, the failure status and any HTTP code to the trace listeners,
+        // since the error dialog shows only the exception message.
+        private static void TraceChangelogError(string stage, string url, WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            string httpStatus = response != null ? ((int)response.StatusCode).ToString() : "none";
+            System.Diagnostics.Trace.TraceError("Changelog {0} failed: url={1} status={2} http={3}\n{4}",
+                stage, url, ex.Status, httpStatus, ex);
+        }
+
         // The changelog's address: CHANGELOG_URL when it is set, else the public one.
         private static string ChangelogUrl
         {
@@ -105,18 +117,20 @@
         private void refreshbtn_Click(object sender, EventArgs e)
         {
             // If the download below fails, its error is shown and the box keeps the old text.
+            string url = ChangelogUrl;
             try
             {
                 // Only WebException is caught here; any other exception escapes the click handler.
                 using (WebClient client = new WebClient())
                 {
-                    string changelog = client.DownloadString(ChangelogUrl);
+                    string changelog = client.DownloadString(url);
                     richTextBox1.Clear();
                     richTextBox1.Text = changelog;
                 }
             }
             catch (WebException ex)
             {
+                TraceChangelogError("refresh", url, ex);
                 MessageBoxCustom msgbox = new MessageBoxCustom("CHANGELOG ERROR", "ERROR: 0x4\n Exception: " + ex.Message);
                 msgbox.ShowDialog();
             }
